Resetting the supplier/customer form builds the blank account twice, once for suppliers and once for customers, with only the group and the "CR"/"DB" type differing. Any new default has to be added in both copies. The blank record should be defined once, with behaviour unchanged.

RefreshScreen has two separate `if` blocks on `Vm.UserType`. Each builds a complete `Business.Entities.Entities.Heads` object with the same initializer. Both set `interstate_party = false` and `ob = 0`. Only `Group_Id` and `obtype` differ: `Utility.Instance.TradeCreditor` with "CR" for `Trader`, and `Utility.Instance.TradeDebtor` with "DB" for `Customer`. Because the shared defaults are written twice, a future default such as another flag could easily be set for suppliers and forgotten for customers. The reader also has to compare two ten-line blocks to see that they differ in only two values.

I considered moving the choice into a small helper that returns the group and type. With only two fields differing, a local `isTrader` flag and two conditional expressions inside one initializer is simpler and stays in the file's style. I keep the outer guard `isTrader || Vm.UserType == Utility.UserTypes.Customer`. Today, a `UserType` that is neither value leaves `Vm.SelectedItem` untouched, and that must not silently change to creating a debtor record. After the block, `grdTraders.SelectedIndex = -1` and `txtName.Focus()` still run in every case, as they do now.

The conditional expression for `Group_Id` needs `TradeCreditor` and `TradeDebtor` to have the same type. Both are assigned directly to `Group_Id` today, so they are probably the same type, but the build has to confirm it. No caller is affected. MainWindow calls `UsersType` with `Trader` or `Customer`, that call reaches RefreshScreen, and the resulting record is the same.

Two examples. With `UserType` set to `Customer`, the first `if` is skipped today and the second creates a record with `Group_Id = TradeDebtor`, `obtype = "DB"`, `ob = 0` and `interstate_party = false`. After the change, `isTrader` is false and the guard passes on the `Customer` comparison, so the result has the same four values. With `Trader`, both versions produce `TradeCreditor` and "CR". A test should cover both values and check that a `UserType` that is neither keeps the previous `SelectedItem`.

@@ -89,24 +89,15 @@
         /// </summary>
         private void RefreshScreen()
         {
-            if (Vm.UserType == Utility.UserTypes.Trader)
+            bool isTrader = Vm.UserType == Utility.UserTypes.Trader;
+            if (isTrader || Vm.UserType == Utility.UserTypes.Customer)
             {
                 Vm.SelectedItem = new Business.Entities.Entities.Heads()
                 {
-                    Group_Id = Utility.Instance.TradeCreditor,
+                    Group_Id = isTrader ? Utility.Instance.TradeCreditor : Utility.Instance.TradeDebtor,
                     interstate_party = false,
                     ob = 0,
-                    obtype = "CR"
-                };
-            }
-            if (Vm.UserType == Utility.UserTypes.Customer)
-            {
-                Vm.SelectedItem = new Business.Entities.Entities.Heads()
-                {
-                    Group_Id = Utility.Instance.TradeDebtor,
-                    interstate_party = false,
-                    ob = 0,
-                    obtype = "DB"
+                    obtype = isTrader ? "CR" : "DB"
                 };
             }
             grdTraders.SelectedIndex = -1;
